An `RSOperator` can be built in code by casting an `Operator` value, but not from the operator's text. Callers holding text such as "=" must keep their own table from text to kind, which can drift from the texts that the library writes.

Allow an explicit cast from `string` to `RSOperator`, matching the operator texts without regard to case. Nodes built this way should carry the standard text. Unknown text, and text that several kinds share, should throw a `FormatException` that says which case applies. A null string should throw an `ArgumentNullException`. Casting an `Operator` must work as before.

The class offers one way to make a node by cast: the explicit conversion that takes an `Operator` and hands it to `RSEmit.Instance.Operator`. The other direction of knowledge, from kind to text, already exists, because the code that sets the kind ends with `((Operator)kind).ToText()`. Nothing in these places goes from text back to kind. A caller who reads "=" from configuration or from a query builder therefore has to map it to an `Operator` first.

Such a private table is a copy of what `ToText` already knows. If an operator is added or its text changes, the copy is wrong and nothing points that out. I want the mapping derived from `ToText` itself, so that there is only one list of texts. Enumerating the values of `Operator` and asking each one for its text gives exactly that, and a new kind takes part without further work.

A cast from `string` is the natural form, since the cast from `Operator` sits in the same partial class and people already know that idiom. The parser has its own route: it builds nodes with the token's text and a kind that it already knows, so it needs nothing from this feature. I also prefer not to use the constructor that takes a text, because it belongs to parsed text and needs atom metadata. Going through `RSEmit.Instance.Operator` supplies the emit metadata and takes the text from the kind, just as the existing cast does.

A consequence is that the node carries the standard text and not the caller's spelling. If a kind's text is a word in upper case and the caller passes it in lower case, the node holds the upper-case form. That suits emitted SQL, where the output should look the same however the node was requested. It is also why I can ignore case in the lookup: SQL words are not case sensitive, and symbols are unaffected. I use `StringComparer.OrdinalIgnoreCase`, so the result does not depend on the culture.

The difficult case is a text that belongs to two kinds. A minus sign could plausibly be both a unary and a binary operator, and whether `Operator` separates them still has to be checked. Taking the first match would be quiet and wrong: the header says that equality compares only the kind, so a node with the wrong kind would print correctly and yet differ from the parsed one. I therefore record a shared text with a null value in the dictionary and refuse it with its own message. The caller can then cast the `Operator` value they mean.

Two enum names with the same numeric value are a different matter. `Enum.GetValues` returns that value twice, but both entries are the same kind, so the text is not ambiguous. The comparison `known != kind` handles this, because it marks the text only when the kinds really differ. Once a text is marked, a third kind with the same text leaves it marked, since null is unequal to any kind.

Some kinds may have no text, for example a placeholder value. I skip a null or empty result, so such a kind cannot be reached by text and an empty string is reported as unknown. I am assuming that `ToText` returns for every defined value and does not throw. If it did throw for one of them, building the table would fail and every cast from text would fail with it, so this is worth confirming against `OperatorExt`.

The table goes into a nested static class. Someone who only casts `Operator` values or parses SQL never needs it, and a problem while building it should not stop `RSOperator` itself from initializing. After the first use it is only read, so concurrent casts can share the dictionary safely.

Take a kind whose `ToText()` is "=". Today `(RSOperator)"="` has no conversion from `string` in this class to use, so the caller must write the cast from the `Operator` value. With the new conversion, the lookup finds that kind and the result is the same sort of node that the existing cast gives, with the text "=". For "=?=", assuming no kind has that text, the cast throws a `FormatException` with the message "'=?=' is not the text of an operator." If two kinds both had the text "-", the message would be "'-' is the text of more than one operator kind."

A test should walk over all values of `Operator`, group them by text without regard to case, and check that each text with a single kind casts to a node whose `Kind` is that value. Texts with several kinds should throw, as should an unknown text and a null string. One check with changed letter case is useful if any operator is a word. The existing cast keeps its signature and body, and since the new one is also explicit, no present call can pick it up silently.

@@ -1,9 +1,11 @@
 /*
  * Represents one operator token as an SQL atom that stores its Operator kind in a 16-bit field.
- * Nodes come either from RSEmit through the explicit conversion, with their text taken from
- * OperatorExt, or from parsed text. Equality compares only the kind, and a nested serializer
- * exported through MEF recreates the nodes.
+ * Nodes come either from RSEmit through the explicit conversions, which take a kind or the text of
+ * an operator and use the text from OperatorExt, or from parsed text. Equality compares only the
+ * kind, and a nested serializer exported through MEF recreates the nodes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
@@ -62,6 +64,24 @@
         return ((Operator)kind).ToText();
     }
 
+    /// <summary>
+    /// The reverse of ToText: finds the one kind that has the given text, ignoring case.
+    /// </summary>
+    private static Operator KindFromText(string text)
+    {
+        if (text == null)
+            throw new ArgumentNullException(nameof(text));
+
+        if (!TextLookup.Kinds.TryGetValue(text, out Operator? found))
+            throw new FormatException($"'{text}' is not the text of an operator.");
+
+        // Nodes compare by kind only, so a wrong guess here would be hard to notice.
+        if (found == null)
+            throw new FormatException($"'{text}' is the text of more than one operator kind.");
+
+        return found.Value;
+    }
+
     [ExcludeFromCodeCoverage]
     public override bool SEquals(IAst other)
     {
@@ -77,6 +97,15 @@
     {
         return RSEmit.Instance.Operator(keyword);
     }
+
+    /// <summary>
+    /// Converts the text of an operator, ignoring case. The node gets the standard text of its kind.
+    /// Throws a FormatException if no kind, or more than one kind, has the text.
+    /// </summary>
+    public static explicit operator RSOperator(string text)
+    {
+        return RSEmit.Instance.Operator(KindFromText(text));
+    }
 }
 
 public partial class RSOperator
@@ -90,3 +119,35 @@
         public override long Key => uniqueKey;
     }
 }
+
+public partial class RSOperator
+{
+    /// <summary>
+    /// A class of its own, so that initializing RSOperator does not build the table.
+    /// </summary>
+    private static class TextLookup
+    {
+        // A null value marks a text that several kinds share.
+        internal static readonly Dictionary<string, Operator?> Kinds = Build();
+
+        private static Dictionary<string, Operator?> Build()
+        {
+            var kinds = new Dictionary<string, Operator?>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Operator kind in Enum.GetValues(typeof(Operator)))
+            {
+                string text = kind.ToText();
+
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                if (!kinds.TryGetValue(text, out Operator? known))
+                    kinds.Add(text, kind);
+                else if (known != kind)
+                    kinds[text] = null;
+            }
+
+            return kinds;
+        }
+    }
+}
